When a stock take-out asks for more than the lots hold, the caller gets a cost back but no word that the lots ran short. If negative stock is refused, the rest of the demand just drops out; if it is allowed, an estimated cost is blended in with real cost. After a take-out, the filled lot list should tell how much was short, what cost that part was given and whether it was filled from negative stock. Clearing or reloading the list must forget this. Returned costs and lot changes stay as they are.

TakeOutCost draws a quantity from the lots in list order, puts the consumed slices into lotList and returns one number, their cost. That is enough while the lots cover the demand. Once they run out there are three different outcomes, and the caller receives the same kind of answer for each: a double, with nothing beside it to say that part of the demand had no stock behind it.

The first outcome is a refusal. When allowNegInvt is false, a leftover quantity gets no cost and the return covers only what the lots supplied. The comment ahead of the final return says so, but no code passes the fact on. Take one lot of 6 at a unit cost of 2.50 and a demand of 10. The method returns 15.00, exactly what it returns for a demand of 6. A caller who wants the missing 4 has to add up the slices and compare them with what was asked for.

The second outcome is the last lot going negative. With the same lot and demand, but negative stock allowed, the shortfall of 4 is costed at 2.50, so 10.00 is added and the method returns 25.00. The lot's quantity ends at -4, and its value falls by the same 10.00. The shortfall cost is then folded into the value of the last slice, so real cost and estimated cost sit in one figure. The caller can no longer separate them reliably from the slices alone.

The third outcome is a brand new lot, flagged through CreateFIFOLot. That flag tells the caller that a lot was created, but it is a statement about storage and not about quantity, and it stays quiet in the other two outcomes. It is therefore no substitute for a plain report of the shortfall, and I do not want to stretch its meaning, because the sales code also sets it directly.

I put the report on the receiving InventLotList, as three read-only properties: ShortfallQty, ShortfallCost and IsShortfallFilled. The list already carries the other by-products of a take-out, so this is where a caller would look. Extra out parameters on TakeOutCost would break every existing call, and a second method returning a richer result would leave two ways to do one job. Throwing on a refused shortfall would be worse still, since today that case returns normally and callers may depend on it.

The flag is needed as well as the cost. A shortfall can be filled from a new lot whose cost is zero, and then ShortfallCost is zero although the goods were accepted. A refused shortfall also has zero cost. Without IsShortfallFilled the two would look the same, and a caller deciding whether to warn the user or to back-order the rest would have to guess.

All writes go through one private method, RecordShortfall, which takes the three values together. This keeps them consistent: no path can set a quantity and forget the flag. It is called on lotList and not on the list being drawn from, which works because both are of the same class. Callers outside get no setters, so the report can only come from a take-out or a reset.

In the negative lot branch the same truncated product is worked out separately for the return value, for the lot's value and for the last slice. I compute it once as shortfallCost and use it in all of them and in the report. The expression has the same operands each time, and none of them changes between the uses, because only the lot's Qty and Value are adjusted and qty and UnitCost are left alone. The results are therefore the same as before, and the reported cost cannot drift from the cost that was really added.

With the new lines, the refused example still returns 15.00, and lotList now says ShortfallQty 4, ShortfallCost 0 and IsShortfallFilled false. The allowed example still returns 25.00, with ShortfallQty 4, ShortfallCost 10.00 and IsShortfallFilled true. In the second case a caller can subtract 10.00 from the return and know that 15.00 came from stock on hand.

Stale values are the main risk of keeping such a report on an object. CleanLots now resets it along with the other fields, which matters because the receiving list is reused. A take-out that the lots cover fully never reaches a RecordShortfall call with a quantity, so it must start from a cleared state to read as zero. LoadLotsByLocation replaces the lots as well, so it clears the report too; otherwise a reloaded list would describe lots that it no longer holds.

One limit is worth knowing. The quantities are doubles, and repeated subtraction can leave a tiny positive remainder where the arithmetic on paper gives zero. The present code already treats any qty above zero as a shortfall, and ShortfallQty will faithfully report such a remainder. I leave that threshold alone, because changing it would change costs and lots; a caller showing the figure should round it as it rounds other quantities.

Tests should pin down the returned cost and the three properties together. The cases are a demand that is fully covered, a refused shortfall, a shortfall taken from a costed last lot, and one that leads to a new lot, including a new lot with zero cost. An empty source list with negative stock refused should report the whole demand as short. Two more checks belong with them: a short take-out followed by a covered one into the same list must read zero, and so must a list after CleanLots or a reload.

@@ -21,6 +21,9 @@
         private short m_compLineNum;
         private bool m_isNotEdited;
         private double m_newCompStkQty;
+        private double m_shortfallQty;
+        private double m_shortfallCost;
+        private bool m_isShortfallFilled;
         
         public InventLotList()
         {
@@ -68,6 +71,33 @@
         {
             get { return m_newCompStkQty; }
             set { m_newCompStkQty = value; }
+        }
+
+        /// <summary>
+        /// Quantity that the last take-out into this list could not draw from lots on hand.
+        /// Zero when the lots covered the whole demand.
+        /// </summary>
+        public double ShortfallQty
+        {
+            get { return m_shortfallQty; }
+        }
+
+        /// <summary>
+        /// Cost given to ShortfallQty. It is already part of the cost returned by the take-out.
+        /// Zero when the shortfall was left unfilled.
+        /// </summary>
+        public double ShortfallCost
+        {
+            get { return m_shortfallCost; }
+        }
+
+        /// <summary>
+        /// True when ShortfallQty was filled from negative stock, false when it was left out
+        /// or when there was no shortfall.
+        /// </summary>
+        public bool IsShortfallFilled
+        {
+            get { return m_isShortfallFilled; }
         }
 
         #endregion
@@ -82,6 +112,20 @@
             m_isNotEdited = false;
             m_newCompStkQty = 0.0;
             m_createFIFOLot = false;
+            RecordShortfall(0.0, 0.0, false);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a take-out that the lots on hand could not cover
+        /// </summary>
+        /// <param name="shortfallQty">quantity not covered by the lots</param>
+        /// <param name="shortfallCost">cost given to that quantity</param>
+        /// <param name="isFilled">true if negative stock filled the quantity</param>
+        private void RecordShortfall(double shortfallQty, double shortfallCost, bool isFilled)
+        {
+            m_shortfallQty = shortfallQty;
+            m_shortfallCost = shortfallCost;
+            m_isShortfallFilled = isFilled;
         }
 
         public void LoadLotsByLocation(int inventID, int locationID, bool includeEmptyLots)
@@ -90,6 +134,9 @@
             m_locationID = locationID;
             m_invtLotList.Clear();
 
+            // A shortfall recorded earlier belongs to the lots being replaced.
+            RecordShortfall(0.0, 0.0, false);
+
             // The old lots are cleared first, so a reload replaces the list rather than appending
             // to it.
             m_invtLotList.Load(new InventLotByLocationiFilter(inventID, locationID, includeEmptyLots));
@@ -181,6 +228,9 @@
         /// Takes the quantity from the lots in list order (FIFO), puts the consumed slices into
         /// lotList and returns their cost rounded to home currency decimals. Lots with zero or
         /// negative quantity are skipped.
+        /// When the lots cannot cover the quantity, lotList reports the missing part in
+        /// ShortfallQty, its cost in ShortfallCost and whether negative stock filled it in
+        /// IsShortfallFilled.
         /// </summary>
         public double TakeOutCost(bool allowNegInvt, double quantity, InventLotList lotList)
         {
@@ -262,13 +312,15 @@
                         // use the last available cost layer (even if invalid cost) - apply cost and qty
                         if (negativeLot.UnitCost != 0 || negativeLot.ITJour != 0)
                         {
-                            retVal += MiscDll.DiscardDecs(qty * negativeLot.UnitCost, currDec);
+                            double shortfallCost = MiscDll.DiscardDecs(qty * negativeLot.UnitCost, currDec);
+                            retVal += shortfallCost;
+                            lotList.RecordShortfall(qty, shortfallCost, true);
 
                             // ADJUST IT
                             negativeLot.Qty = negativeLot.Qty - qty;
                             // The last lot goes negative by the shortfall, and its value drops to
                             // match.
-                            negativeLot.Value = negativeLot.Value - MiscDll.DiscardDecs(qty * negativeLot.UnitCost, currDec);
+                            negativeLot.Value = negativeLot.Value - shortfallCost;
 
                             // it is fully consumed, use the negative cost layer, else create a new one
                             if (lastLot != negativeLot)
@@ -285,7 +337,7 @@
                             }
                             // The value of the last slice then gets the shortfall cost, so the
                             // slices add up to retVal.
-                            lotList.DataList[lotList.DataList.Count - 1].Value = lotList.DataList[lotList.DataList.Count - 1].Value + MiscDll.DiscardDecs(qty * negativeLot.UnitCost, currDec);
+                            lotList.DataList[lotList.DataList.Count - 1].Value = lotList.DataList[lotList.DataList.Count - 1].Value + shortfallCost;
 
                             return retVal;
                         }
@@ -309,6 +361,12 @@
 
                     // created a new FIFO lot
                     lotList.CreateFIFOLot = true;
+                    lotList.RecordShortfall(qty, invLot.Value, true);
+                }
+                else
+                {
+                    // The rest of the demand is left out, so it is reported without a cost.
+                    lotList.RecordShortfall(qty, 0.0, false);
                 }
             }
 
